When an error screen comes up during intervention validation, its code is sent to the server once. If that send fails, the code is lost and the failure breaks out of the error display, so whatever the calling step does next is skipped. This is most likely when the connection is down, the very moment an error needs recording.

A code that cannot be sent should be kept by the step and tried again when the next error is recorded, when support is called, or when the validation is interrupted. A failed send should be logged and no longer reach the caller.

ShowErrorMessage builds a HistoricCodeValidationIntervention from the error code and the intervention id and awaits Create on the data access, with nothing around that call. The record exists only in a local variable. If Create throws, the object is gone, and the exception travels up to whoever asked for the error to be shown. There is one attempt and no memory of it.

The timing makes this worse than an ordinary failed call. The summary of RunValidationErrorHandlerAsync says that anything other than the D109 case is shown as a connectivity error and logged. When the connection really is down, the attempt to record that very error most likely fails for the same reason. The exception then comes out of ShowErrorMessage, and any work the caller has placed after it is skipped. So the errors with the worst chance of being recorded are the connectivity ones, and their handling is the part that gets cut short.

Swallowing and logging the failure inside ShowErrorMessage would repair the second half only: callers would carry on, but the server would still never learn the code. A retry loop on the spot is no better, because it would hold the error screen's caller for several failed calls while the connection is still away. What I want is to keep the record and try it again at a later moment that already exists in this class. Three fit: the next error that is recorded, the support call in Action, and InterruptInterventionValidation. The support call matters most, since the person on the phone probably wants to find the code on the server.

I keep the waiting records in a list on the step. Each record carries its own InterventionId, so it stays correct even if the step is later given another intervention. The list is not static: sharing it between steps would let one step send on behalf of another and raise questions of lifetime and concurrent access. The price is that a record lives only as long as its step, and nothing is saved to disk. That is a limit I accept for a small feature, and the interrupt path gives one last try when the user leaves that way.

The sending method must cope with overlap. A user can probably press the support button while a code is still on its way, and two passes over one list would send the same record twice. So a pass first takes the whole list and leaves an empty one in its place. A second pass that starts meanwhile finds only what is not already being sent. A record whose send fails goes back into the current list and waits for the next occasion, with no need for a flag or a lock as long as these calls run on the UI thread, which is probably the case.

I also weigh stopping at the first failure against trying every record once. Stopping saves time when the connection is down, but a record the server keeps refusing would then block every later one, and a new code that goes through today would stop going through. Trying each once avoids that. With a dead connection it costs one failed call per waiting record, and since there is at most one record per error shown, the list should stay short.

Take code 12 on intervention 40 with the connection down. Today Create throws, the exception leaves ShowErrorMessage, and the record is lost. With the new lines the failure is logged, the list holds that one record, and ShowErrorMessage returns normally. If the user then calls support and the connection is back, Action opens the dialer and sends code 12 for intervention 40, leaving the list empty. If instead a second error, code 15, is shown first, the pass sends 12 and then 15. If 12 is refused and 15 accepted, only 12 remains.

In InterruptInterventionValidation the handler runs first and the sending follows, so a slow network does not delay the return to the list of interventions. The method becomes async but still returns a Task and takes no argument. The comment there says that interrupting without a handler does nothing, which is no longer true when a code is waiting, so it has to be reworded. In Action the dialer also goes first, for the same reason. When sendErrorToApi is false nothing is sent at all, waiting records included, because callers use it to keep the display local.

Two consequences deserve attention. If the server stores a record but its answer is lost, the later try can store it twice; a duplicate seems better to me than a missing code. And the record as built here holds only the code and the intervention id, so if the server stamps the time itself, a late record carries a late time. Whether that matters to support still has to be checked.

Tests should use a data access whose Create can be told to fail. They should pin that ShowErrorMessage completes when Create throws, that the same code and intervention id are sent again on the support call and on interruption, that a sent record is not sent a second time, and that one refused record does not hold back the next. A last case should check that sendErrorToApi set to false makes no call even with a record waiting.

@@ -10,6 +10,7 @@
 using DaldeZo.Library.Logger;
 using DaldeZo.Library.WebApi.Client;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -26,6 +27,10 @@
 
         private readonly IPhoneDialerService phoneDialerService;
 
+        // Error codes that the server has not recorded yet, oldest first. Each one carries its own
+        // intervention id.
+        private List<HistoricCodeValidationIntervention> pendingErrorCodes = new List<HistoricCodeValidationIntervention>();
+
         #region << Declaration Binding >>
         private InterventionValidationButtonType buttonType;
         private bool hasAnErrorOccured;
@@ -145,6 +150,8 @@
             if (HasAnErrorOccured && !string.IsNullOrEmpty(SettingsService.SupportPhoneNumber))
             {
                 phoneDialerService.OpenPhoneDialer(SettingsService.SupportPhoneNumber);
+                // Support looks at the recorded codes, so the ones still waiting get another try.
+                await SendPendingErrorCodes();
             }
         }
 
@@ -197,10 +204,16 @@
         /// Permet de demander à interrompre la validation d'intervention
         /// </summary>
         /// <returns>Une tâche</returns>
-        public Task InterruptInterventionValidation()
-        {
-            // With no handler attached, interrupting finishes at once and does nothing.
-            return OnInterruptInterventionValidation?.Invoke(new Tuple<Intervention, ObservableCollection<HistoryItem>>(Intervention, History)) ?? Task.CompletedTask;
+        public async Task InterruptInterventionValidation()
+        {
+            // With no handler attached, interrupting only sends the error codes still waiting.
+            if (OnInterruptInterventionValidation != null)
+            {
+                await OnInterruptInterventionValidation(new Tuple<Intervention, ObservableCollection<HistoryItem>>(Intervention, History));
+            }
+
+            // Sent after the handler so that a slow network does not delay leaving the screen.
+            await SendPendingErrorCodes();
         }
 
         /// <summary>
@@ -243,7 +256,35 @@
                     CodeError = (short)exceptionType,
                     InterventionId = Intervention.Id
                 };
-                await historicCodeValidationInterventionDataAccess.Create(historicCodeValidationIntervention);
+                pendingErrorCodes.Add(historicCodeValidationIntervention);
+                await SendPendingErrorCodes();
+            }
+        }
+
+        /// <summary>
+        /// Tries once to record each waiting error code on the server. A code that cannot be sent
+        /// is logged and kept for the next call, so this never fails because of the server.
+        /// </summary>
+        /// <returns>Une tâche</returns>
+        private async Task SendPendingErrorCodes()
+        {
+            // The list is taken over as a whole, so a call made while this one is still waiting
+            // for the server does not send the same codes twice.
+            var errorCodesToSend = pendingErrorCodes;
+            pendingErrorCodes = new List<HistoricCodeValidationIntervention>();
+
+            foreach (var errorCode in errorCodesToSend)
+            {
+                try
+                {
+                    await historicCodeValidationInterventionDataAccess.Create(errorCode);
+                }
+                catch (Exception e)
+                {
+                    // Carry on with the others: one refused code must not hold back the rest.
+                    LoggerFactory.Log(e);
+                    pendingErrorCodes.Add(errorCode);
+                }
             }
         }
 
@@ -269,7 +310,8 @@
         /// <summary>
         /// Runs a validation call and turns failures into an error screen. A WebApiException with
         /// NO_OFFER whose message starts with "Error D109" maps to BlackBoxRequestValidationError,
-        /// and anything else is shown as a connectivity error and logged.
+        /// and anything else is shown as a connectivity error and logged. An error code that cannot
+        /// be recorded at that moment is kept and sent later.
         /// </summary>
         protected async Task RunValidationErrorHandlerAsync(Func<Task> method)
         {
